The code-sample views that edit an axis list lose track of the document when they are initiated again. The dimension button stays checked, but the selected axis list still belongs to the previous chart, so edits go to a document nobody displays. Initiating a view should leave the selected dimension pointing at the current chart, with subclass controls refilled when the list is a different one, and with no list selected if the chart lacks it. A dimension chosen before the first load should take effect on load instead of failing. Switching dimension should also refill the controls once, not twice.

The class keeps three pieces of state that have to agree: m_xLayout, the relative path in m_sAxisListXPath, and m_xAxisList, the element that path leads to. InitiateView refreshes only the first of them. The other two are written in AxisSelected, and that handler runs only when a radio button's checked state changes.

That is enough the first time a view is used, because a button is checked after Layout has been cached. It stops being enough when InitiateView runs a second time on the same instance. The method takes an element, a tree node and an abFromRefresh flag, so repeated initiation is plainly expected. The button that was checked stays checked, no CheckedChanged is raised, and nothing looks the list up again.

Take a first chart whose Layout has a Categories child, and a checked button whose Tag is Categories. After the toggle, m_xAxisList is the Categories element of the first chart. Now InitiateView runs with a second chart in m_xmlChart. Under the present lines m_xLayout becomes the second chart's Layout while m_xAxisList is still the first chart's Categories. Anything a subclass writes through m_xAxisList lands in the old document. Under the new lines InitiateView ends by looking up Categories below the second Layout, stores that element, sees that it differs from the old one and calls ProcessAxisSelection.

The smallest fix I can think of is to clear both buttons in InitiateView so that the user has to choose again. It loses the selection on every initiation, and it does not even work with the handler as it stands: clearing a button raises CheckedChanged, no checked button is found, the previous path stays and the list is processed anyway. Keeping the remembered path and resolving it again against the new Layout is more direct and keeps the user's choice.

The next question is whether InitiateView should always call ProcessAxisSelection or only when the element has changed. The abFromRefresh flag suggests that a view is sometimes initiated over a document it already shows. In that case the lookup returns the same XmlElement object, and today the subclass controls are left as they are. Refilling them would probably reset whatever the user has picked inside the subclass, so I compare references and call the hook only for a different element. XmlElement is compared by identity here, which is exactly what I want: two charts with identical markup still count as different lists.

The timing relative to m_bInitMode matters too. The flag is raised around the Layout lookup so that handlers testing it skip writing to the document. On a toggle, ProcessAxisSelection is called by a handler that does not touch the flag, so overrides are normally entered with it lowered. I do the new lookup after m_bInitMode goes back to false, so an override meets the same conditions on both routes. Calling it with the flag raised might look safer, but an override that relies on its own handlers reacting would then behave differently on load than on a click.

Missing elements need care, because a lookup inside InitiateView can now meet them during loading. If the document has no Layout, m_xLayout is null, and the present SelectSingleNode call in AxisSelected would throw a NullReferenceException on the next toggle. Moving that same call into InitiateView unguarded would make loading itself throw, which is worse than today. The lookup therefore gives null when either the Layout or the path is missing. This is not a general precaution; both are ordinary states at the moment InitiateView runs, since on the first load no button has been chosen yet.

If the new Layout exists but has no child of the remembered name, m_xAxisList becomes null and ProcessAxisSelection is not called. That is already the outcome when a toggle finds no such child, so the rule for overrides stands: they run only with an existing element. The difference is that a second initiation can now reach that state, where before it kept the old element. It is still worth checking that the subclasses' own handlers cope with a null list in that situation, as they already need to after a toggle.

The same guard settles an ordering trap. Today, checking a button before InitiateView has run reaches m_xLayout while it is null and throws. With the new lines the handler stores the path, the lookup yields null, and the first InitiateView resolves the path once Layout is known. The opening comment currently demands that InitiateView come first, so that sentence has to change along with the code.

The handler has a second, related fault. Switching buttons raises CheckedChanged twice, once for the button being cleared and once for the one being set. Windows Forms marks the new button as checked before it clears its neighbour, so the search loop already finds the new button during the first event. With Categories checked and a click on the button tagged SeriesList, the present code selects SeriesList and calls ProcessAxisSelection for the cleared button, then does precisely the same again for the set one.

The existing comment recognises the two events but answers them by searching for the checked button, which gives the right list twice over. Returning when the sender is not checked is simpler: the clearing event is ignored, and the setting event carries the Tag it needs in sender itself. The loop over gbDimension.Controls then has no purpose, and neither does its cast of every control in the group box to RadioButton. For the same switch to SeriesList, ProcessAxisSelection now runs once.

One consequence is that clearing a button from code, with no other button set, no longer processes the previous list again. The path and element simply stay as they were, which agrees with the old remark that the previous XPath is kept when none is checked. Code that clears a button and sets it again still gets a processing call, from the setting event.

CodeSampleCSAxis, CodeSampleCSLabel, CodeSampleCSTitle and CodeSampleCSTooltip all derive from this class and override ProcessAxisSelection, so they gain the corrected behaviour without being touched. The signature and the protected fields keep their names and types. What I want to check is whether any of them overrides InitiateView and prepares controls after calling the base, because the hook can now run inside that base call. On the first load with no button chosen it does not run, so such controls have probably been prepared by the time it does.

A test should use a small subclass that counts ProcessAxisSelection calls and exposes m_xAxisList. It should pin down that a second initiation with another chart gives one call and an element owned by that chart, that initiating over the same document gives no call, that a chart without the list leaves null and gives no call, that a button checked before the first initiation is honoured on load, and that one switch between the buttons gives exactly one call.

@@ -1,9 +1,12 @@
 /*
  * Shared base for code-sample views that edit one axis list under the chart's Layout element.
- * InitiateView caches Layout. Toggling either radio button reads the checked button's Tag as a
- * relative XPath and selects that child of Layout. If the child exists, it calls the virtual
- * ProcessAxisSelection so subclasses can fill their own controls. InitiateView must run before a
- * button is checked, because AxisSelected uses the cached Layout.
+ * InitiateView caches Layout. Checking either radio button reads that button's Tag as a relative
+ * XPath and selects that child of Layout. If the child exists, it calls the virtual
+ * ProcessAxisSelection so subclasses can fill their own controls.
+ * InitiateView can run again while a button stays checked. No CheckedChanged is raised then, so
+ * InitiateView itself looks the remembered XPath up in the new Layout and calls
+ * ProcessAxisSelection if that gives a different element. A button checked before the first
+ * InitiateView is remembered and takes effect in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Layout element found by the last InitiateView; null if the document has none.
+		/// </summary>
 		protected XmlElement m_xLayout = null;
+		/// <summary>
+		/// Tag of the button checked last, relative to Layout; kept when the view is initiated
+		/// again.
+		/// </summary>
 		protected string m_sAxisListXPath = null;
+		/// <summary>
+		/// Child of m_xLayout that m_sAxisListXPath leads to; null if there is no such child.
+		/// </summary>
 		protected XmlElement m_xAxisList = null;
 
 		public CodeSampleCSBase():base()
@@ -128,6 +141,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Caches the Layout of the current document and moves the selected axis list over to it.
+		/// ProcessAxisSelection may therefore run before this method returns.
+		/// </summary>
 		public override void InitiateView (XmlElement axElement, TreeNode aoTreeNode, bool abFromRefresh)
 		{
 			base.InitiateView (axElement, aoTreeNode, abFromRefresh);
@@ -140,35 +157,61 @@
 			m_xLayout = (XmlElement) m_xmlChart.SelectSingleNode("//Layout");
 
 			m_bInitMode = false;
+
+			// Done after the flag is lowered, so that ProcessAxisSelection is entered in the same
+			// state as when a button is checked.
+			this.RebindAxisList();
 		}
 
 		private void AxisSelected(object sender, System.EventArgs e)
 		{
-			// CheckedChanged fires for the button being cleared as well as the one being set, so
-			// the checked button is searched for instead of using sender; if none is checked, the
-			// previous XPath stays.
-			for (int i=0; i < this.gbDimension.Controls.Count ; i++)
-			{
-				RadioButton rb = (RadioButton)gbDimension.Controls[i];
-				if (rb.Checked)
-				{
-					m_sAxisListXPath = (string)rb.Tag;
-					break;
-				}
-			}
-			
-			if (m_sAxisListXPath != null)
-			{
-				m_xAxisList = (XmlElement) m_xLayout.SelectSingleNode(m_sAxisListXPath);
-
-				// A Layout with no child of that name never reaches the subclass.
-				if (m_xAxisList != null)
-					this.ProcessAxisSelection();
-			}
-		}
+			// CheckedChanged fires for the button being cleared as well as the one being set, and
+			// the new button already reads as checked in both events. Only the button being set
+			// counts, so that one switch is processed once; if a button is merely cleared, the
+			// previous selection stays.
+			RadioButton rb = (RadioButton)sender;
+			if (!rb.Checked)
+				return;
+
+			m_sAxisListXPath = (string)rb.Tag;
+			m_xAxisList = this.FindAxisList();
+
+			// A Layout with no child of that name never reaches the subclass.
+			if (m_xAxisList != null)
+				this.ProcessAxisSelection();
+		}
+
+		/// <summary>
+		/// Looks the remembered XPath up in the cached Layout. Returns null if no button has been
+		/// checked yet, if there is no Layout, or if Layout has no such child.
+		/// </summary>
+		private XmlElement FindAxisList()
+		{
+			if (m_xLayout == null || m_sAxisListXPath == null)
+				return null;
+
+			return (XmlElement) m_xLayout.SelectSingleNode(m_sAxisListXPath);
+		}
+
+		/// <summary>
+		/// Replaces an axis list left over from the previous Layout by the one of the current
+		/// Layout.
+		/// </summary>
+		private void RebindAxisList()
+		{
+			XmlElement xPreviousList = m_xAxisList;
+			m_xAxisList = this.FindAxisList();
+
+			// Initiating the view over the same document finds the same element again; the
+			// subclass controls already belong to it and are left alone.
+			if (m_xAxisList != null && m_xAxisList != xPreviousList)
+				this.ProcessAxisSelection();
+		}
+
 		/// <summary>
 		/// Does nothing by default; overrides run only after m_xAxisList has been set to an
-		/// existing element.
+		/// existing element. They run once each time a button is checked, and from InitiateView
+		/// when the selected list is a different element than before.
 		/// </summary>
 		protected virtual void ProcessAxisSelection()
 		{
